FileWriter always truncates the target file when it opens it. A caller that wants to add lines to an existing text file, such as a running log or an accumulated export, has no way to do so. Opening for append should be optional, and the default should stay overwrite.

Today FileWriter.open builds its stream with the single-argument StreamWriter constructor. That constructor creates the file if it is missing and otherwise overwrites it. The header note on open states the same thing: FileMode = Create, a new file every time. Every writeLine then writes from the start of an emptied file. Keeping earlier content therefore means reading the whole file first with FileReader and writing it back line by line. That is clumsy, and it loses the content if the rewrite fails partway.

StreamWriter already has a (string, bool) constructor whose second argument chooses append. It keeps the same UTF-8-without-BOM encoding, so the fix is to pass a flag through. I am adding a bool property, append, next to the stream field, in the same private-field-plus-public-accessor style the base class uses for buffer. The constructor sets it to false, and open hands it to StreamWriter. I am not adding a new open overload because open(string) is the virtual signature every accessor shares through BaseAccess. A property keeps that contract intact and leaves the other three classes alone.

Because the default is false, existing callers get exactly today's behaviour. That includes the shared access code, which gets its writer as a BaseAccess and calls open(fileName). To use append, a caller probably has to construct or cast to FileWriter and set the property before open. open is the only place that reads it, so changing it after open has no effect until the next open. When append is true and the file does not exist, StreamWriter still creates it. A missing folder still raises an exception, and open still returns false. The header note and the inline comments in open must be updated so they no longer claim the file is always recreated.

Example, using Windows line breaks: the file holds "a\r\n", and a writer opens it and writes the buffer "b". Today and with append left false, the file ends as "b\r\n". With append set to true, it ends as "a\r\nb\r\n". Tests should cover three cases: the default still truncates, append keeps prior content and adds after it, and append on a nonexistent file creates it with just the new lines.

@@ -169,28 +169,42 @@
         //【説明】入出力ストリーム
         private StreamWriter stream;
 
+        //------------------------------------
+        //【説明】追記モード
+        private bool bAppend;
+        /// <summary>
+        /// When true, open keeps an existing file and adds new lines at its end instead of
+        /// overwriting it. Only open reads this, so it must be set before open is called.
+        /// </summary>
+        public bool append{
+            get{return bAppend;}
+            set{bAppend=value;}
+        }
+
         //-----------------------------------------
         //【説明】変数を初期化する。
         //-----------------------------------------
         public FileWriter()
         {
             stream = null;      //streamクリア
+            bAppend = false;    //既定は上書き
         }
 
         //-----------------------------------------
         //【説明】対象ファイルの指定とオープンを行う。
-        //【備考】FileMode = Create ,すなわち新規作成
+        //【備考】FileMode = Create ,すなわち新規作成（append指定時は追記）
         //【戻り値】オープン結果
         //-----------------------------------------
         public override bool open(string fileName)
         {
-            // The StreamWriter(string) constructor writes UTF-8 without a byte order mark; any
-            // exception, such as a missing folder, gives false.
+            // The StreamWriter(string, bool) constructor writes UTF-8 without a byte order mark;
+            // any exception, such as a missing folder, gives false.
             bool bRes = true;
             try
             {
-                // StreamWriter creates the file or overwrites an existing one.
-                stream = new StreamWriter(fileName);
+                // StreamWriter creates the file when missing; an existing one is overwritten,
+                // or kept and extended at its end when append is set.
+                stream = new StreamWriter(fileName, bAppend);
             }
             catch (Exception)
             {
